A PLMN entry gives its signal only as an RSRP in dBm, while LTE measurement reports carry RSRP as a whole number from 0 to 97 on the standard 3GPP reporting scale. Anyone lining up a network scan with such reports has to redo the conversion by hand, and rounding negative values is easy to get wrong. Let an entry give its signal on that scale too, and say when the value falls in one of the two open-ended end steps. The stored format, existing values and decoded text output must stay as they are.

An entry holds its signal as RsrpX100, an integer in hundredths, and Rsrp divides that by 100d to give a figure in dBm. A stored -9850 reads as -98.5. Apart from the raw hundredths, that is the only form a caller can get, and it suits a person reading one scan result. It does not suit a comparison with LTE measurement reports, which carry the RSRP as a step number rather than as dBm.

The reporting scale is fixed by 3GPP. Step 0 means weaker than -140 dBm, step 1 covers -140 up to but not including -139, and so on in steps of one dB until step 97, which means -44 dBm or stronger. The entry already has all the data needed to work this out, so the conversion belongs next to Rsrp. Left to callers, it would probably be written several times with slightly different rounding.

Rounding is where this goes wrong. C# integer division truncates towards zero, so -9850 / 100 is -98, and adding 141 gives step 43. The correct answer is 42, because -98.5 lies between -99 and -98 and that interval is step 42. I avoid the trap by subtracting the -14000 lower edge first. The offset is then 4150, never negative once weaker values have been dealt with, and truncating it is the same as rounding down: 41, plus one, is 42.

Taking Math.Floor of Rsrp and adding 141 would also give 42 here. I prefer to stay in integers, since the stored value is already an exact count of hundredths and the step edges are whole multiples of a hundred. Going through a double to come back to an int gains nothing, and both ends would still need separate handling.

The two ends need care. Anything below -14000 returns 0 straight away. At the other end I cap the value at -4400 before doing the subtraction, not after. The status and the signal come from a stream as plain Int32 values, so a nonsense signal near the top of the integer range is possible, and subtracting -14000 from it would overflow. Capping first makes every input safe: -4400 gives an offset of 9600 and step 97, and so does anything stronger.

Steps 0 and 97 tell the reader less than the others, because each has only one edge. That matters for a concrete case here. When the header version is below 1.0, Deserialize reads no fields past the header, so the signal keeps whatever it starts with, probably 0. Zero hundredths lands in step 97, which looks like the strongest network in the list. So I pair RsrpIndex with IsRsrpIndexOpenEnded, which is true below -14000 and from -4400 upwards. A caller sees 97 together with a warning that the real value may be anywhere above the edge, and can look at Rsrp before trusting it.

I considered returning a nullable index, empty for a signal of 0. That would mean deciding inside this class which readings count as measurements, and the scale itself draws no such line: 0 dBm formally belongs to step 97. Reporting the step as the standard defines it and flagging the open ends separately keeps the conversion predictable. The comment beside the version check should mention this case, since that is where a maintainer would wonder about it.

RsrpX100 carries TextDecodeHidden, which probably keeps a property out of the decoded text. Both new properties get the same attribute, so text output should stay as it is today. They are computed on each read from RsrpX100, and the edges are constants, so there is no extra instance state that could drift from the signal or end up in object serialization. That also means an entry built through the constructor and one read from a stream answer in the same way as soon as their RsrpX100 is set.

The binary form must not move. Serialize keeps writing RsrpX100 as the same Int32 in the same place, and the step is never written, because it can always be derived and is coarser than what is stored. A short comment there records that decision. UserPlmnDescriptionList builds its collection by calling Deserialize with a binary reader, and that signature stays the same, so the list needs no change. The summary at the top of the class file should mention the reporting step, as it describes what an entry offers.

Tests should pin the edges, because that is where an off-by-one would hide. In hundredths, -14001 gives 0, while -14000 and -13901 both give 1 and -13900 gives 2. Inside the scale, -9900 and -9850 both give 42 and -9901 gives 41. At the top, -4401 gives 96 and is not open-ended, while -4400, 0 and the largest Int32 all give 97 and are. One more check should confirm that -9850 still reads as -98.5 through Rsrp, and another that serialized bytes match what the existing layout produces.

@@ -2,7 +2,8 @@
  * Describes one PLMN entry with its identifier, a signal value stored in hundredths, long and
  * short names and a status, and round-trips it through a binary stream. Deserialize reads a
  * two-byte version header, then the identifier through EpsPlmnIdRat, the Int32 value, two strings
- * and the status as an Int32, in the order Serialize writes them.
+ * and the status as an Int32, in the order Serialize writes them. The signal can also be read as
+ * a step from 0 to 97 on the 3GPP RSRP reporting scale; that step is derived and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
         /// </summary>
         private Version currentVersion;
 
+        /// <summary>
+        /// Lower edge of reporting step 1 (-140 dBm); any weaker signal is step 0.
+        /// </summary>
+        private const Int32 FirstStepRsrpX100 = -14000;
+
+        /// <summary>
+        /// Lower edge of reporting step 97 (-44 dBm), the top step, which has no upper edge.
+        /// </summary>
+        private const Int32 TopStepRsrpX100 = -4400;
+
+        /// <summary>
+        /// Width of one reporting step (1 dB).
+        /// </summary>
+        private const Int32 StepWidthX100 = 100;
+
         public UserPlmnDescription(EpsPlmnIdRat plmnIdRat, int rsrpX100, string longPlmnName,
             string shortPlmnName, EpsPlmnStatus epsPlmnStatus)
         {
@@ -36,6 +52,9 @@
         [DisplayName("PLMN")]
         public EpsPlmnIdRat PlmnIdRat { get; internal set; }
 
+        /// <summary>
+        /// Signal in hundredths of a dBm; Rsrp and RsrpIndex are both worked out from it.
+        /// </summary>
         [TextDecodeHidden]
         public Int32 RsrpX100 { get; internal set; }
 
@@ -44,11 +63,43 @@
         /// </summary>
         public double Rsrp { get { return RsrpX100 / 100d; } }
 
+        /// <summary>
+        /// Signal as a step from 0 to 97 on the 3GPP RSRP reporting scale used in LTE measurement
+        /// reports. Example: a RsrpX100 of -9850 gives 42, the step from -99 up to -98 dBm.
+        /// </summary>
+        [TextDecodeHidden]
+        public int RsrpIndex { get { return ToRsrpIndex(RsrpX100); } }
+
+        /// <summary>
+        /// True when RsrpIndex is 0 or 97. Those steps have only one edge, so the signal may lie
+        /// any distance beyond it; Rsrp gives the exact value.
+        /// </summary>
+        [TextDecodeHidden]
+        public bool IsRsrpIndexOpenEnded
+        {
+            get { return RsrpX100 < FirstStepRsrpX100 || RsrpX100 >= TopStepRsrpX100; }
+        }
+
         public string LongPlmnName { get; internal set; }
 
         public string ShortPlmnName { get; internal set; }
 
         public EpsPlmnStatus EpsPlmnStatus { get; internal set; }
+
+        private static int ToRsrpIndex(Int32 rsrpX100)
+        {
+            if (rsrpX100 < FirstStepRsrpX100)
+            {
+                return 0;
+            }
+
+            // Capping before the subtraction keeps very large values from overflowing.
+            Int32 capped = Math.Min(rsrpX100, TopStepRsrpX100);
+
+            // The offset is never negative here, so the integer division rounds down as the scale
+            // requires; dividing the negative signal itself would round towards zero.
+            return (capped - FirstStepRsrpX100) / StepWidthX100 + 1;
+        }
 
         internal static UserPlmnDescription Deserialize(BinaryReader reader)
         {
@@ -57,7 +108,8 @@
             Version version = new Version(major, minor);
             var result = new UserPlmnDescription();
 
-            // Below 1.0 no fields are read past the header.
+            // Below 1.0 no fields are read past the header. A RsrpX100 left at 0 then gives a
+            // RsrpIndex of 97, which IsRsrpIndexOpenEnded marks as open-ended.
             if (version >= SerializeVersion.Version_1_0)
             {
                 result.PlmnIdRat = EpsPlmnIdRat.Deserialize(reader);
@@ -79,6 +131,7 @@
             writer.Write((Byte)currentVersion.Major);
             writer.Write((Byte)currentVersion.Minor);
             PlmnIdRat.Serialize(writer);
+            // Only the exact signal is written; RsrpIndex is coarser and can always be derived.
             writer.Write(RsrpX100);
             writer.Write(LongPlmnName);
             writer.Write(ShortPlmnName);
